The unscaled wait helper can only run its full length. When a hint animation or a gallery transition waits through a long delay, nothing can end that wait early, for example when the player taps to skip or the screen closes. Coroutines need a way to pass a condition that ends the wait at once. Existing calls must keep waiting the full time.

WaitForUnscaledSeconds is a plain iterator. It adds Time.unscaledDeltaTime after each yielded frame until the total reaches `seconds`, so pausing or slowing the game never stretches it. The only way out is for the time to run down. The hint and gallery coroutines yield on it for delays and move times. Each of them would have to stop the whole coroutine, or copy the loop, to let a tap or a closed screen cut the wait short. This helper's job is to be the wait primitive, so the early exit belongs here.

I plan a second overload that takes a Func<bool>, checked once per frame. The one-argument version becomes a thin call into it with a null condition. I prefer an overload to an optional parameter because every existing `yield return CommonMethods.WaitForUnscaledSeconds(x)` then binds to exactly the same signature it binds to now. The new overload is an iterator, so delegating keeps the laziness: nothing runs until the coroutine starts stepping the returned enumerator, as before. A single null-aware loop means the timing logic lives in one place and cannot drift between two copies. I considered a separate "wait until" helper with a timeout. That would duplicate the same loop, and callers think in terms of "wait this long unless…", which the overload expresses directly.

The condition is checked before each frame is yielded. If it is already true when the wait starts, the wait ends without costing a frame. Otherwise it ends on the first frame on which the condition turns true. Once the elapsed time reaches `seconds`, the loop exits without another check, so the maximum wait is unchanged. A null condition never skips. That makes the old overload behave exactly as today. For `seconds` of 0 or less the loop body never runs in either version, so those calls finish immediately as they do now. Exceptions thrown by the condition propagate out of the coroutine. I leave that alone; the caller's delegate is the caller's business.

Some examples. With seconds 1.0 and frames of 0.25 unscaled seconds, the current code yields four frames. The new one-argument call yields the same four. With a condition that becomes true after the second frame, the new overload yields two frames and stops. With a condition that is already true, it yields none. A test should pin down three things: the null case matches today's frame count, a true condition ends the wait with zero frames, and a condition that never turns true still stops after `seconds`.

Func<bool> comes from System, which the file already imports, so no new using is needed. The class summary lists "unscaled waits" among its helpers. I extend that phrase so it mentions the early exit, and I give the new overload its own summary.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Static helpers: byte serialization of the stored-data classes, the user id, unscaled waits and
-/// screen-ratio checks.
+/// Static helpers: byte serialization of the stored-data classes, the user id, unscaled waits
+/// (optionally ended early by a condition) and screen-ratio checks.
 /// </summary>
 public static class CommonMethods
 {
@@ -72,9 +72,23 @@
 	/// </summary>
 	public static IEnumerator WaitForUnscaledSeconds(float seconds)
 	{
+		return WaitForUnscaledSeconds(seconds, null);
+	}
+
+	/// <summary>
+	/// Waits in unscaled time like the overload above, but ends early on the first frame where
+	/// skipWhen returns true (checked before each frame, so a condition already true waits no
+	/// frame at all); a null skipWhen never ends the wait early.
+	/// </summary>
+	public static IEnumerator WaitForUnscaledSeconds(float seconds, Func<bool> skipWhen)
+	{
 		float waited = 0f;
 		while (waited < seconds)
 		{
+			if (skipWhen != null && skipWhen())
+			{
+				yield break;
+			}
 			yield return null;
 			waited += Time.unscaledDeltaTime;
 		}
